OneMonsterElementsAttackUpStatus spells out the rule for which team monsters it affects (not the caster, element in _element) separately in Activate, in DeActivate and in both attack types. The two attack types also each carry their own copy of the code that zeroes a monster's attack, marks it blocked and refreshes its number. If one copy drifts, a status could register monsters it never removes, or block differently by type. Please have the rule and the blocking each stated once. Battle results must stay exactly the same, including the summed power for type 1.

The status answers one question in four places: is this team monster one whose attack I take? Activate asks it before calling mAttackManager.Add, DeActivate asks it before calling mAttackManager.Remove, and PerformPlayerAttackFunc asks it once for type 0 and once for type 1. Each time the answer is the same pair of tests: the monster is not _playerMonsterInstance, and _element contains its mElement.

The copies in Activate and DeActivate matter most, because they have to agree. Activate adds one entry per matching monster under this status as the key, and DeActivate calls Remove once per matching monster to balance it. If someone later refines the rule in one method and forgets the other, the number of Remove calls no longer follows the number of Add calls. Nothing in the present lines ties the two conditions together except that they happen to read alike.

The second duplication is inside PerformPlayerAttackFunc. Both branches walk LevelPlayerMonster, apply the rule plus a power check of mAimPower above 0.1, multiply mAimPower by zero, set blockAttackThisRound and call JumpDigital. The only real difference is that type 1 also accumulates each power into tAttackOfOthers before zeroing it. That one line of difference is hard to spot between two long blocks, and the explanatory comments sit only on the type 0 copy.

I want two small private methods. IsAffectedMonster holds the rule and nothing else, and all the loops use it. BlockAffectedMonsters holds the loop that blocks the monsters and returns the total. Type 0 calls it and ignores the result; type 1 stores the result in tAttackOfOthers, so the step that follows keeps working with the same local name.

The power check must not go into IsAffectedMonster. Activate and DeActivate do not look at mAimPower at all: an ally with a matching element and a power of 0.05 still gets its Add and its Remove. Only the blocking code skips it. If I folded the threshold into the shared rule, registration would depend on the power at the moment of activation, and removal on the power at some later moment, which is exactly the mismatch I am trying to rule out. So the threshold stays beside the blocking code, with its comment.

The total needs care. The obvious shape is a method that returns only what it took from the others, with type 1 adding the caster's power afterwards. That changes the order of the float additions. Today tAttackOfOthers starts at the caster's mAimPower and each ally is added to it in team order. Take a caster at 16777216 and two matching allies at 1 each. In single precision, the running total stays at 16777216, since each added 1 is rounded away. Summing the allies first gives 2, and adding that gives 16777218. Such values are extreme, but smaller rounding differences can show up with ordinary fractional powers, and the result should not move at all.

For that reason BlockAffectedMonsters takes a startPower and begins its running total there. Type 1 passes the caster's mAimPower, which is read before any ally is touched, just as it is now. Type 0 passes 0.0f, because it has no use for the total. I could instead keep two methods, one that sums and one that blocks, but then the loop would be walked twice, and the summing would have to run before the blocking or it would find only zeros. One loop avoids that trap, at the price of a few additions that type 0 discards.

A plain example shows both forms agreeing. Say the caster has 100, one matching ally has 40, another matching ally has 0.05, and a third ally has 70 with an element outside _element. Under type 1 the present code starts at 100, adds 40, zeroes and marks that ally, and passes over the other two, so tAttackOfOthers is 140. The new call starts from 100, makes the same single addition and returns 140. The ally at 0.05 keeps its power and is not marked, and the ally at 70 is untouched either way.

Under type 0 with the same team, the present loop sets the 40 to zero, sets blockAttackThisRound on that monster and refreshes it. The new call does the same three things in the same order. The returned 40 is dropped, and the caster's own power is not changed by this step in either form. The caster check that follows in each branch stays where it is, as does the final assignment to Labyrinth.delayPlayerAttack.

I also considered merging the two branches completely, so that only the choice of base power differs by type. It would be shorter, but it would hide the distinction the switch makes clear, and the fallback where any unknown type behaves like type 0 is easiest to read as it stands. The switch can stay; it just gets two short first steps instead of two long ones.

Both methods are private and the constructors are untouched, so callers are not affected. The active skill builds this status with its element array, percent, turn count, id, monster, type and attack sequence, and that call keeps its meaning. The one dependency I carry over is that _element must not be null when the rule is evaluated. The present conditions dereference it in the same way, so this adds no new requirement, though it is worth checking that activation always comes first.

A test should use a small team: the caster, a matching ally with real power, a matching ally at exactly 0.1, and an ally with another element. For type 0 it should pin the zeroed power and the blocked mark on the first ally only, since the comparison is strict and 0.1 counts as no attack. For type 1 it should also pin the caster's final power, ideally with values where the order of addition shows. Last, activating and then deactivating type 0 should make as many Remove calls as Add calls, including for the ally at 0.1.

@@ -99,8 +99,7 @@
 				// attack manager under this status as key, so DeActivate can remove it.
 				for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 				{
-					if (Labyrinth.LevelPlayerMonster[i] != _playerMonsterInstance &&
-						_element.Contains(Labyrinth.LevelPlayerMonster[i].mData.mElement))
+					if (IsAffectedMonster(Labyrinth.LevelPlayerMonster[i]))
 					{
 						_playerMonsterInstance.mData.mAttackManager.Add(Labyrinth.LevelPlayerMonster[i].mData.mAttack,
 							this);
@@ -159,8 +158,7 @@
 			default:
 				for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 				{
-					if (Labyrinth.LevelPlayerMonster[i] != _playerMonsterInstance &&
-						_element.Contains(Labyrinth.LevelPlayerMonster[i].mData.mElement))
+					if (IsAffectedMonster(Labyrinth.LevelPlayerMonster[i]))
 					{
 						// Removes by this status as key, once for each matching monster, matching
 						// the one Add per monster in Activate.
@@ -212,6 +210,15 @@
 
 	#region members
 
+	/// <summary>
+	/// True for every monster other than the caster whose element is in _element; these are the
+	/// monsters whose attack is taken.
+	/// </summary>
+	private bool IsAffectedMonster(PlayerMonsterInstance monster)
+	{
+		return monster != _playerMonsterInstance && _element.Contains(monster.mData.mElement);
+	}
+
 	private void PerformPlayerAttackFunc()
 	{
 		switch (_type)
@@ -219,22 +226,7 @@
 			case 0:
 			default:
 				// step1: block the attack of other monsters
-				for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-				{
-					// Power at or below 0.1 counts as no attack, so those monsters are neither
-					// blocked nor refreshed.
-					if (Labyrinth.LevelPlayerMonster[i] != _playerMonsterInstance &&
-						_element.Contains(Labyrinth.LevelPlayerMonster[i].mData.mElement) &&
-						Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
-					{
-						// Multiplying by zero leaves the monster with no attack;
-						// blockAttackThisRound also marks it for this round.
-						Labyrinth.LevelPlayerMonster[i].mData.mAimPower =
-							Labyrinth.LevelPlayerMonster[i].mData.mAimPower * 0.0f;
-						Labyrinth.LevelPlayerMonster[i].blockAttackThisRound = true;
-						Labyrinth.LevelPlayerMonster[i].JumpDigital();
-					}
-				}
+				BlockAffectedMonsters(0.0f);
 
 				// step2: input to this single monster
 				if (_playerMonsterInstance.mData.mAimPower > 0.1f)
@@ -247,21 +239,8 @@
 
 				break;
 			case 1:
-				// step1: count the total attack of other monsters
-				float tAttackOfOthers = _playerMonsterInstance.mData.mAimPower;
-				for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-				{
-					if (Labyrinth.LevelPlayerMonster[i] != _playerMonsterInstance &&
-						_element.Contains(Labyrinth.LevelPlayerMonster[i].mData.mElement) &&
-						Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
-					{
-						tAttackOfOthers += Labyrinth.LevelPlayerMonster[i].mData.mAimPower;
-						Labyrinth.LevelPlayerMonster[i].mData.mAimPower =
-							Labyrinth.LevelPlayerMonster[i].mData.mAimPower * 0.0f;
-						Labyrinth.LevelPlayerMonster[i].blockAttackThisRound = true;
-						Labyrinth.LevelPlayerMonster[i].JumpDigital();
-					}
-				}
+				// step1: block the other monsters and add their attack to the caster's
+				float tAttackOfOthers = BlockAffectedMonsters(_playerMonsterInstance.mData.mAimPower);
 
 				// step2: input to this single monster
 				if (_playerMonsterInstance.mData.mAimPower > 0.1f)
@@ -277,6 +256,35 @@
 
 		// Set for both types on every call, after the powers have been changed.
 		Labyrinth.delayPlayerAttack = true;
+	}
+
+	/// <summary>
+	/// Blocks the attack of every affected monster for this round and returns startPower plus the
+	/// powers taken from them, added in team order.
+	/// </summary>
+	private float BlockAffectedMonsters(float startPower)
+	{
+		float tTotalPower = startPower;
+
+		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		{
+			PlayerMonsterInstance tMonster = Labyrinth.LevelPlayerMonster[i];
+
+			// Power at or below 0.1 counts as no attack, so those monsters are neither blocked
+			// nor refreshed.
+			if (IsAffectedMonster(tMonster) && tMonster.mData.mAimPower > 0.1f)
+			{
+				tTotalPower += tMonster.mData.mAimPower;
+
+				// Multiplying by zero leaves the monster with no attack; blockAttackThisRound
+				// also marks it for this round.
+				tMonster.mData.mAimPower = tMonster.mData.mAimPower * 0.0f;
+				tMonster.blockAttackThisRound = true;
+				tMonster.JumpDigital();
+			}
+		}
+
+		return tTotalPower;
 	}
 
 	#endregion
